When a spear behaves oddly in play, stopping in the wrong board, passing through one it should stick in, vanishing early, or ignoring a balloon, nothing on the console says why. Contacts on the Balloon layer that have no Balloon component are dropped without a word. A board collider that has neither board component fails as a bare null reference. I want an opt-in trace of each spear's life: launch, balloon hits, board stops and pass-throughs with the attack used, contacts skipped after a stop, and destruction. The two anomalies should always be reported. The missing-board case should name the object and skip that contact rather than throw.

The spear's behaviour comes down to a few decisions, and all of them are silent today. FixedUpdate sweeps a sphere along the velocity against the "ActionBoard" and "Balloon" masks. It feeds each contact to CheckHit until IsFly goes false. CheckHit spends mHitCount on balloons. It destroys the bullet on a balloon contact once the count is zero. At a board it computes an attack from mOwner.mLevel and lets the board flip IsFly through the ref argument. The 3 s Invoke of DelayDestroy is cancelled only when the board stops the spear. When a spear misbehaves, none of these branches leaves a trace.

Two gaps are worse than a missing log. First, on the Balloon layer, a contact whose parents hold no Balloon component falls through both inner branches. The hit is not spent, no sound plays, and nothing is reported. That is a setup error in a prefab, and it currently looks like the spear flying through a balloon. Second, in the board branch, if GetComponentInParent<ActionBoard>() is null, the code calls AttachBulletOfSpear on GetComponentInParent<ShowBoard>() without checking it. Any collider on the ActionBoard layer that carries neither component throws a NullReferenceException from inside FixedUpdate, and the exception does not say which object caused it.

I want two levels of output. The routine per-contact trace is useful only while investigating, and a spear can touch several things per shot. So it sits behind a public static bool LogHits, false by default, and goes through one small helper. The helper prefixes the bullet's name and passes the bullet as the log context, so clicking the console line selects it. The two anomalies are not routine, so they use Debug.LogWarning and Debug.LogError unconditionally, with the offending transform as context. A static flag fits better than an inspector field here. Bullets are created at runtime through Bullet.Create<Bullet04>, so a per-instance field would have to be set on every spawn.

For the missing-board case, I log an error naming the layer (via LayerMask.LayerToName) and the transform, and then return from CheckHit instead of dereferencing null. This is the one caller-visible change, and the task asks for it. The position has already been moved to the contact point by then, as it is today. IsFly stays true, so the sweep moves on to the next contact and the 3 s timer still runs. Rethrowing after the log would only duplicate the report.

The trace points follow the decisions. Shot logs the direction and mHitCount. It deliberately does not read mOwner, because I cannot be sure the owner is set at that moment, and a log argument must never be the thing that throws. The balloon branch logs active versus inactive, meaning ReduceAttachedState versus RandomReflect, with the remaining count. The spent case logs the contact that triggers destruction. The board branch logs after AttachBulletOfSpear returns, so it can report what the board decided: "stopped at" or "passed through", with the attack and the owner level it came from. DelayDestroy logs position, IsFly and mHitCount. That tells a timeout apart from a spent hit, because a timeout usually shows IsFly true.

The sweep needs one more look. The comment above the break claims that once a board stops the spear, the rest of the sweep lies behind that board. That holds only if SphereCastAll returns hits nearest first, and as far as I know the physics API makes no such promise. I don't want to change that logic in a diagnostics change. Instead, when the loop breaks and LogHits is on, it logs each skipped contact's name and distance. If a skipped contact is nearer than the board that stopped the spear, the trace shows it. The comment stays true as a statement of intent. To do this, the foreach becomes an index loop, so the remaining entries can be reached from the break point. Iteration order and the break condition do not change.

Cost matters because FixedUpdate runs every physics step. Each helper call builds its message string before the helper checks the flag, so I keep all helper calls off the per-step path. In FixedUpdate, logging happens only inside the break branch, and the inner loop there is wrapped in if (LogHits) so nothing is concatenated when tracing is off. The other calls happen once per contact or once per bullet, which is rare enough that building a short string is harmless.

Example one: the owner is level 4, so attack is 60. The spear reaches an ActionBoard that keeps it. Today IsFly goes false, the invoke is cancelled, and the console is empty. With LogHits on, the trace reads "stopped at <board> with attack 60 (owner level 4)". If the same sweep also held a balloon after the board, it adds "skipped after stop: <balloon> at distance …". With LogHits off, the output is exactly as empty as before.

Example two: mHitCount is 1, and the spear meets a collider on the Balloon layer whose parents lack Balloon. Today nothing happens and the count stays 1. With the new code the count still stays 1, but a warning names the transform. If the spear then hits a real balloon and afterwards touches a third one, the trace shows the hit, then "hit count spent, destroying on contact with …", then the destroy line with hitCount 0.

Nothing outside this class needs to change. Bullet.Create<Bullet04> and the tests that pull a Bullet04 out of the knife list use no member I touch, and the new flag is additive. A test should pin down a few things. With LogHits false, a shot through a board produces no Debug.Log output. A Balloon-layer collider without a Balloon component produces one warning and leaves mHitCount unchanged. A board-layer collider with neither board component produces an error rather than an exception, and leaves IsFly true.

@@ -10,10 +10,22 @@
 
 public class Bullet04 : Bullet
 {
+    // When true, every launch, contact, stop and self-destruct of a spear is written to the console.
+    public static bool LogHits = false;
+
+    void LogHit(string message)
+    {
+        if (LogHits)
+        {
+            Debug.Log("[Bullet04 " + name + "] " + message, this);
+        }
+    }
+
     public override void Shot(Vector3 dir)
     {
         base.Shot(dir);
         Invoke("DelayDestroy", 3f);
+        LogHit("shot dir=" + dir + " hitCount=" + mHitCount);
     }
 
     public override void Fallen(Vector3 endPos, float delay, bool keepTrunkVisible, System.Action reduceKnifeCallback, System.Action dropCashCb)
@@ -23,6 +35,7 @@
 
     void DelayDestroy()
     {
+        LogHit("destroyed at " + transform.position + " IsFly=" + IsFly + " hitCount=" + mHitCount);
         Destroy(gameObject);
     }
 
@@ -33,14 +46,21 @@
             float distance = mRigidbody.velocity.magnitude * Time.fixedDeltaTime;
             Vector3 dir = mRigidbody.velocity.normalized;
             RaycastHit[] hitInfos = Physics.SphereCastAll(this.transform.position, mRadius, dir, distance, LayerMask.GetMask("ActionBoard", "Balloon"));
-            foreach (var hitInfo in hitInfos)
+            for (int i = 0; i < hitInfos.Length; i++)
             {
                 // Once a board has stopped it, the rest of this sweep lies behind that board.
                 if (!IsFly)
                 {
+                    if (LogHits)
+                    {
+                        for (int j = i; j < hitInfos.Length; j++)
+                        {
+                            LogHit("skipped after stop: " + hitInfos[j].transform.name + " at distance " + hitInfos[j].distance);
+                        }
+                    }
                     break;
                 }
-                CheckHit(hitInfo);
+                CheckHit(hitInfos[i]);
             }
         }
     }
@@ -58,16 +78,23 @@
                     PlayHitSound();
                     if (balloon.GetIsActive())
                     {
+                        LogHit("hit active balloon " + balloon.name + ", hitCount left " + mHitCount);
                         balloon.ReduceAttachedState();
                     }
                     else
                     {
+                        LogHit("hit inactive balloon " + balloon.name + ", reflecting, hitCount left " + mHitCount);
                         RandomReflect();
                     }
+                }
+                else
+                {
+                    Debug.LogWarning("[Bullet04 " + name + "] contact on Balloon layer without a Balloon component: " + hit.transform.name, hit.transform);
                 }
             }
             else
             {
+                LogHit("hit count spent, destroying on contact with " + hit.transform.name);
                 DelayDestroy();
             }
         }
@@ -86,8 +113,15 @@
             }
             else
             {
-                hit.transform.GetComponentInParent<ShowBoard>().AttachBulletOfSpear(this, this.transform.position, attack, ref IsFly);
+                ShowBoard sb = hit.transform.GetComponentInParent<ShowBoard>();
+                if (!sb)
+                {
+                    Debug.LogError("[Bullet04 " + name + "] contact on " + LayerMask.LayerToName(hit.transform.gameObject.layer) + " layer with neither ActionBoard nor ShowBoard: " + hit.transform.name, hit.transform);
+                    return;
+                }
+                sb.AttachBulletOfSpear(this, this.transform.position, attack, ref IsFly);
             }
+            LogHit((IsFly ? "passed through " : "stopped at ") + hit.transform.name + " with attack " + attack + " (owner level " + level + ")");
             // The timer is kept while the spear is still flying, so a bullet that passes through
             // every board is still destroyed after 3 s.
             if (!IsFly)
